A document carries the user's rights, its deletion record and its end-of-validity date, but nothing combines them, so a deleted or expired document still looks writable. Let the document itself answer what the current user may do. A deleted document can be read only by an administrator and cannot be changed, locked or deleted again. An expired one stays readable and deletable, but only an administrator may change or lock it; the last day of validity still counts as valid. Deletion time and deleting user should also be recordable and clearable together. Existing rights flags and the transferred data must stay unchanged.

The document object holds everything needed to decide what a user may do with it, but only as separate facts. CanRead, CanWrite, CanDelete and CanLock are plain flags, Deleted and ValidUntil are nullable dates, and IsAdmin is one more flag. None of these properties refers to another, so a document with CanWrite true and Deleted filled in is a perfectly ordinary state, and whoever reads only CanWrite gets the wrong impression.

The data layer fills these from separate columns of a row: CanWrite from zapis, CanDelete from mazani, Deleted from dtm_smazano, ValidUntil from dtm_platnost_do. Whether the query behind zapis already considers deletion or expiry still has to be checked. It does not affect the design, because I only ever narrow a right by the state of the document. If the query is already strict, the combined answer agrees with it for a deleted document.

The first decision is to leave the existing flags alone. I could turn CanWrite into a computed property, but it is a data member with a setter, it travels across the wire and the data layer assigns it. A getter that answers something other than what was assigned would also serialize the narrowed value, and the receiver would lose the raw right. So the raw right stays a stored fact and the combined answer becomes a separate question: IsReadAllowed, IsWriteAllowed, IsDeleteAllowed and IsLockAllowed, each beside the flag it builds on.

The second decision is how to name the state of the document. There are three cases that matter: active, expired and deleted. A document can be both past its date and deleted, so there has to be an order, and deletion wins because it is the stricter state. I express this as a nested enum, LifecyclePhase, returned by GetPhase. Nesting keeps the name from clashing with anything in the Enums namespace, and a list view can use the phase directly instead of repeating the two date checks.

Expiry needs a precise boundary. ValidUntil is described as a date, while Deleted is described as a date and time, so I read the former as a whole day that still belongs to the validity period. IsExpired therefore compares the date parts and uses a strict greater-than. Comparing full instants would make a document valid until 31 March expire one tick after midnight on that very day, which is hardly what someone picking a date means. Whether other code treats the column as an exact instant is worth checking.

Take a document with ValidUntil at 2024-03-31 00:00, CanWrite true, IsAdmin false and no deletion. Today CanWrite says true on any day. With the new methods, a moment of 2024-03-31 14:00 gives equal dates, so the phase is Active and IsWriteAllowed returns true. A moment of 2024-04-01 00:00 gives a later date, the phase is Expired and IsWriteAllowed returns false. With IsAdmin true the second answer becomes true again, while CanWrite itself stays true throughout.

The administrator exception for expired documents is deliberate. If nobody could change an expired document, nobody could move its ValidUntil forward either, and expiry would be a dead end. Administrator status does not grant the right by itself, though: IsWriteAllowed still requires CanWrite. The same rule holds for locking, since a lock normally serves a coming change, so both methods go through one private helper, isChangeAllowed, and cannot drift apart.

Deletion is stricter. Take a document with Deleted set to 2024-03-10 09:15 and all four rights true. The present flags still answer true for everything. Under the new rules IsWriteAllowed, IsLockAllowed and IsDeleteAllowed return false even for an administrator, and IsReadAllowed returns true only when IsAdmin is true. Without a deletion record, IsDeleteAllowed is simply CanDelete, so an expired document can still be cleaned up by anyone holding that right.

The time is passed in rather than taken from DateTime.Now. This type moves between layers, possibly between machines, and the caller knows which clock the stored dates follow. It also makes the boundary testable. DateTime comparison ignores Kind, so the caller has to supply a moment on the same clock as ValidUntil; mixing a UTC moment with a local date could shift the answer by a day around midnight. Reading and deleting do not depend on expiry, so those two methods take no moment and do not pretend that it matters.

The other half of the gap is writing the state. Deleted and DeletedBy describe one event but are two independent setters, so either can be set or cleared without the other. Since every combined answer now rests on Deleted, a half-finished record is more harmful than before: a document with only DeletedBy set would count as not deleted. RecordDeletion sets both values and ClearDeletion empties both. The setters stay public, because the data layer assigns them and deserialization needs them.

RecordDeletion refuses a missing user, as the record would be incomplete. It also refuses a document that already has a deletion time, because overwriting would silently replace who deleted it first and when. Both checks come before any assignment, so a refused call leaves the document as it was. ClearDeletion on a document that was never deleted does nothing noticeable, so it needs no check. Neither method decides on permission; the caller asks IsDeleteAllowed first, and the server should keep its own decision.

I name these with the deletion record in mind, and use HasBeenDeleted rather than a shorter name, because the constructor also takes an ObjectState, which probably tracks what should happen to the row on save. That is a different notion, and a document deleted in the archive sense is presumably just a changed row. The new methods therefore do not touch the object state; a caller has to handle it exactly as after assigning Deleted directly.

Serialization is the main compatibility concern. The properties travel because they carry DataMember under a data contract. HasBeenDeleted gets no such attribute and is derived from Deleted, so the transferred shape does not change and the receiving side computes the same answer from the same data. It also has no Field attribute, like CanRead and IsAdmin, so the persistence code probably passes over it in the same way.

Tests should pin down the boundary first: no ValidUntil, the last valid day late in the afternoon, and midnight of the following day. Then each allowed question across the three phases, with and without IsAdmin, and with the raw right false to show that an administrator gains nothing from status alone. An expired and deleted document must report Deleted. For recording, I want both values set, a second call refused with the first record intact, and both values empty after clearing. A serialized document should look the same as before.

@@ -16,6 +16,27 @@
     public class DocumentDto : DtoBase
     {
         /// <summary>
+        /// Fáze životního cyklu dokumentu.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            /// <summary>
+            /// Dokument je platný a není smazaný.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// Platnost dokumentu vypršela, dokument není smazaný.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// Dokument je smazaný, bez ohledu na jeho platnost.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Kód objektu typu dokument ze kterého je tento dokument odvozen.
         /// </summary>
         [Field("k_predch")]
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// Uživatel, který mazal dokument.
+        /// Patří k <see cref="Deleted"/>, společně je nastavuje <see cref="RecordDeletion"/> a ruší <see cref="ClearDeletion"/>.
         /// </summary>
         [Field("k_uzivatel_smazal", FieldSaveMethod.CodeFromDto)]
         [DataMember]
@@ -87,6 +109,11 @@
         public DateTime? Deleted { get; set; }
 
         /// <summary>
+        /// Indikuje, jestli má dokument záznam o smazání.
+        /// </summary>
+        public bool HasBeenDeleted => Deleted.HasValue;
+
+        /// <summary>
         /// Datum do platnosti
         /// </summary>
         [Field("dtm_platnost_do")]
@@ -94,31 +121,76 @@
         public DateTime? ValidUntil { get; set; }
 
         /// <summary>
+        /// Zjistí, jestli k danému okamžiku vypršela platnost dokumentu. Poslední den platnosti je dokument ještě platný.
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik.</param>
+        public bool IsExpired(DateTime moment)
+        {
+            return ValidUntil.HasValue && moment.Date > ValidUntil.Value.Date;
+        }
+
+        /// <summary>
         /// Indikuje, jestli příhlášený uživatel má právo dokument prohlížet.
         /// </summary>
         [DataMember]
         public bool CanRead { get; set; }
 
         /// <summary>
+        /// Zjistí, jestli uživatel smí dokument prohlížet s ohledem na jeho stav.
+        /// Smazaný dokument smí prohlížet jen administrátor.
+        /// </summary>
+        public bool IsReadAllowed()
+        {
+            return CanRead && (!HasBeenDeleted || IsAdmin);
+        }
+
+        /// <summary>
         /// Indikuje, jestli příhlášený uživatel má právo dokument upravovat.
         /// </summary>
         [DataMember]
         public bool CanWrite { get; set; }
 
         /// <summary>
+        /// Zjistí, jestli uživatel smí dokument upravovat s ohledem na jeho stav.
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik.</param>
+        public bool IsWriteAllowed(DateTime moment)
+        {
+            return isChangeAllowed(CanWrite, moment);
+        }
+
+        /// <summary>
         /// Indikuje, jestli příhlášený uživatel má právo dokument mazat.
         /// </summary>
         [DataMember]
         public bool CanDelete { get; set; }
 
         /// <summary>
+        /// Zjistí, jestli uživatel smí dokument smazat. Již smazaný dokument znovu smazat nelze.
+        /// </summary>
+        public bool IsDeleteAllowed()
+        {
+            return CanDelete && !HasBeenDeleted;
+        }
+
+        /// <summary>
         /// Indikuje, jestli příhlášený uživatel má právo dokument zamykat.
         /// </summary>
         [DataMember]
         public bool CanLock { get; set; }
 
         /// <summary>
+        /// Zjistí, jestli uživatel smí dokument zamknout s ohledem na jeho stav.
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik.</param>
+        public bool IsLockAllowed(DateTime moment)
+        {
+            return isChangeAllowed(CanLock, moment);
+        }
+
+        /// <summary>
         /// Indikuje, jestli je příhlášený uživatel administrátor.
+        /// Administrátor smí s příslušným právem prohlížet i smazaný dokument a měnit nebo zamykat i dokument po platnosti.
         /// </summary>
         [DataMember]
         public bool IsAdmin { get; set; }
@@ -183,5 +255,59 @@
         internal DocumentDto()
         {
         }
+
+        /// <summary>
+        /// Vrátí fázi životního cyklu dokumentu. Smazání má přednost před vypršením platnosti.
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik.</param>
+        public LifecyclePhase GetPhase(DateTime moment)
+        {
+            if (HasBeenDeleted)
+            {
+                return LifecyclePhase.Deleted;
+            }
+
+            return IsExpired(moment) ? LifecyclePhase.Expired : LifecyclePhase.Active;
+        }
+
+        /// <summary>
+        /// Zaznamená smazání dokumentu, tedy čas smazání i uživatele, který dokument smazal.
+        /// </summary>
+        /// <param name="user">Uživatel, který dokument maže.</param>
+        /// <param name="moment">Datum a čas smazání.</param>
+        public void RecordDeletion(UserDto user, DateTime moment)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (HasBeenDeleted)
+            {
+                throw new InvalidOperationException("Dokument je již smazán.");
+            }
+
+            Deleted = moment;
+            DeletedBy = user;
+        }
+
+        /// <summary>
+        /// Zruší záznam o smazání dokumentu.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            Deleted = null;
+            DeletedBy = null;
+        }
+
+        /// <summary>
+        /// Smazaný dokument nelze měnit, dokument po platnosti smí měnit jen administrátor.
+        /// </summary>
+        private bool isChangeAllowed(bool right, DateTime moment)
+        {
+            LifecyclePhase phase = GetPhase(moment);
+
+            return right && (phase == LifecyclePhase.Active || (phase == LifecyclePhase.Expired && IsAdmin));
+        }
     }
 }
